Stopping a thread's work leaves its pending selection behind. When the player resigns, the match thread's stack is cleared, but the counter it was parked on still points at that thread. A late reply, such as an AI answering a selection from before the resignation, then resumes the match thread. By that point the thread is running the game-results action, so a stale answer can drive it. The match should be able to stop a named thread cleanly and quietly drop late replies to selections it cancelled. Resign should use this. Callers also need a way to ask whether a selection is still awaited.

The match keeps one stack of nested enumerators per named thread. When an action yields a WaitForResponseAction, Continue stores the thread in waitingForResponses under that action's Counter and breaks out. The only way that entry leaves the dictionary is through Write, when a message carrying the same counter arrives. Nothing else ever removes a parked entry.

Resign shows why that is a gap. It calls threads["match"].Stack.Clear() and then RunMatch(GetGameResults()). Clearing the stack drops the match thread's actions, but any counter it was parked on stays in waitingForResponses, still mapped to the same Thread object. RunMatch then pushes the game-results action onto that thread and continues it.

Take the match thread parked under counter 7 while a selection is out to an AI player, and suppose the human resigns. Under the present lines, waitingForResponses[7] still refers to the match thread. When the AI answers, through a GameCustomChoice carrying selection.Counter, Write finds counter 7 and removes it. It stores the message in SelectionResponse and calls Continue on the match thread. If the game-results action has finished, the stack is empty and nothing happens. If that action is itself parked on some other counter, though, this extra Continue calls MoveNext on it with a response meant for a selection that no longer exists. The action would read the wrong SelectionResponse, and the reply it really waits for would later arrive to find its entry still there, stepping it a second time.

What I want is an operation that stops a named thread as a unit. It clears its stack and also cancels every wait that thread is parked on. Resign then becomes that operation followed by running the results. I am making it public and taking a thread name, because the class already names threads as strings in Run and Write. A side thread started with Run can need the same treatment, and nothing about the cleanup is specific to "match".

Cancelling a wait has to do more than forget the entry. Today an unknown counter makes waitingForResponses[counter] throw KeyNotFoundException, and that is a useful signal for a counter nobody ever issued. A late reply to a cancelled selection is expected and harmless, so it should not throw. I keep a separate set of cancelled counters. Stop moves each of the thread's counters from waitingForResponses into that set. Write checks the set before the dictionary lookup. If the counter is in the set, Write removes it and returns without resuming anything, and logs the drop only when logging is on. Counters that were never issued still hit the dictionary indexer and throw exactly as before.

With the new lines, the same example goes differently. Resign calls Stop("match"), which finds counter 7 mapped to the match thread, removes it, and adds 7 to the cancelled set. Then the results action runs. When the AI's reply with counter 7 arrives, the JSON round trip still yields value.counter equal to 7. cancelledCounters.Remove(7) returns true, and Write returns. The match thread is not resumed, its SelectionResponse is not overwritten, and the set is empty again.

I considered just removing the stale entries inside Resign and letting late replies throw. That would turn an AI's ordinary late answer into an exception, and ZenAIPlayerEntity writes replies without knowing whether the match has moved on. I also considered making Write ignore every unknown counter. That would hide real mistakes that the present KeyNotFoundException exposes.

To help those callers, I add a small query, IsWaitingFor(counter), that reports whether some thread is still parked on a counter. An AI player can check it before answering. It only reads waitingForResponses, so it cannot change how the match runs.

Each counter is removed from the cancelled set when its one late reply arrives, so the set does not keep growing with replies that do come. A reply that never arrives leaves one int behind, which is acceptable. There is one more case. If a counter value were reused by a later wait after being cancelled, the cancelled set would swallow the reply to the new wait. So when Continue parks a thread under a counter, it first removes that counter from the cancelled set. A fresh wait always takes precedence over an old cancellation.

Stop looks the thread up with threads[thread], so an unknown name throws KeyNotFoundException. That keeps Resign's current behaviour, where a missing match thread throws from threads["match"]. I do not clear the thread's SelectionResponse in Stop. The game-results action runs on the same thread right after, and something may still read the last response through the SelectionResponse property. Changing that is not part of this task.

A stopped thread has an empty stack, so Busy goes false for it just as it does after Resign today. The thread stays in the threads dictionary, so a later Run on the same name reuses it. The comments must stay true: the file header gains a sentence about stopping, the Write comment about KeyNotFoundException now covers only counters that were never cancelled, and the Resign comment describes the cancellation.

A test should pin down several cases. A thread parked under counter 7 and then stopped is no longer reported by IsWaitingFor(7). A later Write carrying counter 7 neither throws nor steps the thread. A Write with a counter that was never issued still throws KeyNotFoundException. After Resign, a late reply to the pre-resignation selection leaves the game-results action untouched, and a reply to a wait it opens itself still resumes it.

@@ -5,7 +5,8 @@
  * finished enumerator is popped so its parent resumes. When an action yields a
  * WaitForResponseAction, the thread parks under that action's counter until Write receives a
  * message with the same counter and resumes it. Run needs a parentless entity in Entities to act
- * as the playmat.
+ * as the playmat. Stop drops everything on a thread and cancels any wait it is parked on, so a
+ * late reply to that wait is ignored instead of resuming the thread.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
         /// when it resumes that thread.
         /// </summary>
         private readonly Dictionary<int, Thread> waitingForResponses = new Dictionary<int, Thread>();
+        /// <summary>
+        /// Counters of waits dropped by Stop; Write ignores the one late reply to each of them and
+        /// removes the counter when it arrives.
+        /// </summary>
+        private readonly HashSet<int> cancelledCounters = new HashSet<int>();
         public readonly Dictionary<EntityID, OfflineEntity> Entities = new Dictionary<EntityID, OfflineEntity>();
         public GameID GameID { get; private set; }
         public AccountID[] HumanAccountIDs { get; private set; }
@@ -74,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// True while some thread is parked waiting for a reply with this counter, so a reply
+        /// written now would resume it.
+        /// </summary>
+        public bool IsWaitingFor(int counter) {
+            return waitingForResponses.ContainsKey(counter);
+        }
+
         protected OfflineMatch() { }
 
         public void Configure(GameID gameID, AccountID[] humanAccountIDs, AccountID[] aiAccountIDs, Dictionary<string, object> options) {
@@ -108,6 +122,21 @@
             action.InheritContext(new OfflineContext(playmat, playmat));
             threads[thread].Stack.Push(Tuple.Create(action, action.GetEnumerator()));
             CommandUtil.Execute(Continue(threads[thread]));
+        }
+
+        /// <summary>
+        /// Stops the named thread: everything on its stack is dropped and every wait it is parked
+        /// on is cancelled, so a late reply to one of them is ignored by Write. The thread must
+        /// already exist; Run can use it again afterwards.
+        /// </summary>
+        public void Stop(string thread) {
+            var stopped = threads[thread];
+            stopped.Stack.Clear();
+            var counters = waitingForResponses.Where(@as => @as.Value == stopped).Select(@as => @as.Key).ToList();
+            foreach (var counter in counters) {
+                waitingForResponses.Remove(counter);
+                cancelledCounters.Add(counter);
+            }
         }
 
         private IEnumerator Continue(Thread thread) {
@@ -127,7 +156,9 @@
                     if (waitForResponse != null) {
                         // The waiting action itself is not pushed, so the thread stops with its
                         // parent on top, and a later Continue from Write calls that parent's
-                        // MoveNext again.
+                        // MoveNext again. A fresh wait takes precedence over an earlier
+                        // cancellation of the same counter.
+                        cancelledCounters.Remove(waitForResponse.Counter);
                         waitingForResponses[waitForResponse.Counter] = thread;
                         break;
                     }
@@ -150,8 +181,16 @@
                 var d = serialized["value"] as Dictionary<string, object>;
                 if (d != null && d.ContainsKey("counter")) {
                     var counter = (int)d["counter"];
+                    if (cancelledCounters.Remove(counter)) {
+                        // The thread that asked for this reply was stopped before it arrived, so
+                        // there is nothing left to resume.
+                        if (logging) {
+                            UnityEngine.Debug.Log("offline match ignoring reply to cancelled counter " + counter);
+                        }
+                        return;
+                    }
                     // A reply to a pending selection goes to the thread parked under its counter;
-                    // a counter with no parked thread throws KeyNotFoundException here.
+                    // a counter that was never issued or cancelled throws KeyNotFoundException here.
                     thread = waitingForResponses[counter];
                     waitingForResponses.Remove(counter);
                     thread.SelectionResponse = message;
@@ -171,9 +210,9 @@
         }
 
         public void Resign() {
-            // Drops everything pending on the match thread, then runs the game-results action
-            // there; the match thread must already exist.
-            threads["match"].Stack.Clear();
+            // Stops the match thread, cancelling any selection it was waiting on, then runs the
+            // game-results action there; the match thread must already exist.
+            Stop("match");
             RunMatch(GetGameResults());
         }
     }
